The letterhead button on the section form writes its text once and then forgets about it. If the user generates the letterhead and afterwards changes the section number, the address or the director, the record is saved with letters headed by the old data. The button also overwrites, without asking, a letterhead somebody typed by hand.

A letterhead generated since the record was opened should be up to date when the record is saved, unless it has been retyped in the meantime. Pressing the button should ask before replacing a different text that the form did not generate.

Today BtnCabecera_Click takes the first row of dsBase, joins the section's denomination, name, numbers, address and director into three lines, and assigns the result straight to SecEncabezadoCartas. That is the only moment at which the text and the data are tied together. The column holds a plain string, so anything changed after the click leaves the letterhead behind, and GrabaDatos goes on to base.GrabaDatos without looking at it.

With values, the problem looks like this. SecNAE is 12 and SecSeccion is 3, so the click produces a first line ending in "12/3". The user then notices the section should be 4, corrects it and saves. Under the present lines the row goes to the base with SecSeccion 4 and a letterhead still reading "12/3". With the new lines, the save finds that the column still holds exactly what the form wrote, composes the text again and stores a first line ending in "12/4".

The opposite fault is in the same handler. If SecEncabezadoCartas holds "Colegio, horario de tardes", typed by a person, one click replaces it and nothing warns the user. Both faults come from the same gap: the form does not know whether the current text is its own or somebody else's. Once it knows that, it can refresh its own text freely and treat the other kind with care.

So I keep the last text the form wrote in a private field, cabeceraGenerada, and compare it with the column. If they are equal, nobody has touched the letterhead since the button wrote it. If they differ, a person has edited it, even if only by one character, and saving leaves it alone. That includes a letterhead the user has emptied on purpose: an empty string is not equal to the remembered text, so it stays empty.

I considered rebuilding the letterhead on every save, which would need no memory at all, but that would destroy every hand-written text and also fill in letterheads for sections that never asked for one. I also considered deciding at load time whether the stored text matches what would be composed. That depends on the shown text of ComboMunicipio, ComboProvincia and ComboDirector, and those combos are probably still filling when the row arrives, so the comparison would be unreliable. Tying the tracking to the button press avoids that, because the user has the form in front of them by then.

The consequence is that a letterhead generated in an earlier session is not refreshed by a save alone. The user presses the button again, and if the stored text differs from the newly composed one, the form asks. I think that is the right side to err on, since after loading there is no way to tell an outdated generated text from an edited one. If the stored text already matches, no question appears, the same text is written and tracking starts from there.

The question itself has three conditions: the current text is not blank, it differs from the new text, and it differs from the remembered one. A fresh record with a DBNull column therefore behaves as it does now, because DBNull turns into an empty string. Pressing the button twice after changing the director does not ask either, since the text being replaced is the form's own. Answering no returns before anything is assigned, so both the column and the remembered text stay as they were.

The remembered text belongs to one row, so it has to be dropped when the form moves to another. CargaDatos clears it once the base has loaded the data. NuevosDatos clears it only after the base has agreed to create the record; if the base refuses, the method still returns false, and the row in hand probably remains the same one, so its tracking should survive. The program registers this form by its type as the detail of the sections table, and nothing in its construction changes for that.

For saving, the refresh goes immediately before base.GrabaDatos, so the row is already right when the base takes it. It runs after the SecProCode assignment and does not affect it. When the recomposed text is identical, I return without assigning, so a second save does not touch the column for nothing. The composition moves into ComponeCabecera with the same expression, so the wording of the letterhead is the same whichever way it is produced. If the base then fails to save, the remembered text already equals the refreshed one and the next attempt works normally.

A test should pin down four cases: generate, change SecSeccion from 3 to 4 and save, expecting "12/4"; generate, retype the letterhead, change the section and save, expecting the retyped text; save without ever pressing the button, expecting the column untouched; and generate on one record, load another and save, expecting the second letterhead unchanged. The confirmation is a modal box, so checking both answers by hand is probably simplest. It is also worth checking that the letterhead box commits its text to the row before the save runs, because the comparison reads the row and not the control.

@@ -3,6 +3,8 @@
  * dsBase) and calls these overrides to load, create and save. Both the new-record and the
  * existing-record paths end by loading the phones of the GDomicilio1 address control, and that
  * control's validation must pass before saving.
+ * The form also composes the letterhead of the section on request. A letterhead composed here is
+ * brought up to date when saving, as long as nobody has retyped it.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public partial class DetSecciones : BaseDetalle
     {
+        // Letterhead last written by this form for the current row, or null if there is none. While the
+        // row still holds exactly this text, nobody has retyped it.
+        private string cabeceraGenerada;
+
         public DetSecciones()
         {
             InitializeComponent();
@@ -42,6 +48,7 @@
             // back.
             if (!await base.NuevosDatos())
                 return false;
+            cabeceraGenerada = null;
             await GDomicilio1.CargaTelefonos(this);
             return true;
         }
@@ -49,6 +56,8 @@
         protected override async Task CargaDatos()
         {
             await base.CargaDatos();
+            // The remembered letterhead belonged to the row shown before.
+            cabeceraGenerada = null;
             await GDomicilio1.CargaTelefonos(this);
         }
 
@@ -60,6 +69,7 @@
             // the global code, and it is assigned before base.GrabaDatos runs.
             if ((System.Guid)DrBase["SecId"] == DbCore.SecIdSeleccionada && !Fun.IsNullOrDbNull(DrBase["SecProCode"]))
                 DbCore.SecProCode = System.Convert.ToInt32(DrBase["SecProCode"]);
+            ActualizaCabecera();
             return base.GrabaDatos();
         }
 
@@ -80,10 +90,42 @@
         private void BtnCabecera_Click(object sender, RoutedEventArgs e)
         {
             var dr = dsBase.Tables[0].Rows[0];
+            var cabecera = ComponeCabecera(dr);
+            var actual = dr["SecEncabezadoCartas"]?.ToString();
+            // A different text that this form did not write is replaced only if the user agrees.
+            if (!string.IsNullOrWhiteSpace(actual) && actual != cabecera && actual != cabeceraGenerada)
+            {
+                var respuesta = MessageBox.Show("Ya hay un encabezado escrito. ¿Desea sustituirlo por el generado?",
+                    "Encabezado de cartas", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (respuesta != MessageBoxResult.Yes)
+                    return;
+            }
+            dr["SecEncabezadoCartas"] = cabecera;
+            cabeceraGenerada = cabecera;
+        }
+
+        // Composes the letterhead again with the current data, only if the row still holds the text
+        // that the button wrote.
+        private void ActualizaCabecera()
+        {
+            if (cabeceraGenerada == null)
+                return;
+            var dr = dsBase.Tables[0].Rows[0];
+            if (dr["SecEncabezadoCartas"]?.ToString() != cabeceraGenerada)
+                return;
+            var cabecera = ComponeCabecera(dr);
+            if (cabecera == cabeceraGenerada)
+                return;
+            dr["SecEncabezadoCartas"] = cabecera;
+            cabeceraGenerada = cabecera;
+        }
+
+        private string ComponeCabecera(System.Data.DataRow dr)
+        {
             // Builds a three-line letterhead: denomination, name and NAE/section; street,
             // municipality, postal code and province, taken from the address combos' shown text;
             // then the director's shown name. For example, SecNAE 12 and SecSeccion 3 give "12/3".
-            dr["SecEncabezadoCartas"] = dr["SecDenominacion"]?.ToString() + " " + dr["SecNombre"]?.ToString() + " " + dr["SecNAE"]?.ToString() + "/" + dr["SecSeccion"]?.ToString() + System.Environment.NewLine +
+            return dr["SecDenominacion"]?.ToString() + " " + dr["SecNombre"]?.ToString() + " " + dr["SecNAE"]?.ToString() + "/" + dr["SecSeccion"]?.ToString() + System.Environment.NewLine +
                                   dr["SecVia"]?.ToString() + ". " + GDomicilio1.ComboMunicipio.Text + " " + dr["SecCodPos"]?.ToString() + " (" + GDomicilio1.ComboProvincia.Text + ")" + System.Environment.NewLine +
                                   "Director: " + ComboDirector.Text;
         }
